When the local contact record is incomplete, syncing recovers only the phone from the remote contact. The other blank details go back to the service blank, and a machine that has lost its email but kept its contact id drops that id and registers a second contact. Blank local details should be completed from the remote contact, during sync and when stored records are re-sent, and filled local details must always win. After a successful save the recovered details should also be kept locally. Re-sending may look up incomplete records first; a failed lookup ends the run, as a failed update does.

The sync treats the phone as the only detail worth recovering. Both lookup branches end with the same test: if `CntPhone` is blank locally, take the remote one. Name, position, company, business and `CntMautic` get no such treatment, although the remote record has just been fetched and `ContactModel` carries all of them. Whatever is blank locally stays blank in the model handed to the save, and the service probably stores it that way.

The id branch has a worse problem. It is reached only when the local email is blank, yet it then compares that blank email with the remote one through `clsFunction.IsEqual` and clears `CntId` when they differ. A remote contact that has an email can never match a blank. So the one case this branch should rescue, a known id with lost details, is the case where the id is thrown away. The comment there speaks of saving under the local email, but at that point there is no local email.

Take a configuration with contact id C7, a blank email and a blank phone, while the remote C7 has email E1, name Ana and phone 555. Today the comparison is blank against E1, so `CntId` becomes empty, the phone becomes 555, and an empty id makes the save create a new contact with no email. With the new lines the email becomes E1 and the name Ana before the comparison, E1 matches E1, the id stays C7 and the save updates the existing contact.

The second example is the email branch. Locally the name is Ana and the company is blank; the record found by email has the name Anna and the company North. Today the model keeps Ana and the blank company. Under the new rule the company becomes North and the name stays Ana, because a filled local value is never replaced. That rule already governs the phone in both branches, so I am widening it and not inventing a second one.

I put the rule in one small helper, `funcFillValue`, and let `funcFillContact` apply it to each detail. Repeating the phone test for every field in both branches would work, but the two copies would drift apart. The helper returns the local value when the remote one is blank too, so a blank stays the blank it was and is not swapped for a null from an empty model.

In the id branch I fill first and compare afterwards, and I keep the comparison. Once the remote email has been taken over, the check no longer clears the id. When the lookup finds nothing, or the remote record has no email, the comparison sees the same two values as today and decides as it does today. I considered returning early when the id is unknown, but that would be a separate decision about whether an anonymous contact may be saved, and this work does not need it.

Not every member of the model belongs in the fill. The storage values come back in the service's reply and are copied from there, so I leave them alone. `CntGetTrain` is left out as well: it looks like a flag, where blank may well be an answer and not a gap, and the save already takes it from the reply. Filling it could turn a deliberate blank back into the old remote value.

Completing the model is only half of the job, because the save writes back the reply's id, storage values, phone and `CntGetTrain` and nothing else. Without more, the recovered email would reach the service but never the local record, and the next sync would go through the id branch again. So `funcFillConfig` fills the blank fields of the configuration from the contact that was sent, just before `funcUpdateAsync`. It runs after the reply's phone has been applied, so that phone keeps its precedence and the sent phone is used only if the field is still blank.

I do this inside `funcSaveAsync` and not in the sync before calling it, because the configuration should change only once the service has accepted the contact. If the fields were set earlier and the request failed, the object in memory would hold details that were never stored, and it may well be shared through the data layer. The method is public, so anyone else who saves a contact with details missing from the configuration will now find them filled in as well. I consider that right, and the method's summary says so.

Re-sending stored records has the same gap: it builds the model from the configuration and sends it with its blanks. Here I add a lookup by id, but only when `funcHasBlank` finds something to complete, so a full record costs no extra request. The lookup's error is returned at once, in line with how a failed PUT already ends the loop. A record not found on the service gives an empty model, nothing is filled and the PUT goes out as before.

This path needs one guard that the sync does not. The local email is normally present here and the lookup goes by id, so the two records can disagree about whose contact it is. If the local email is E1 and the remote record under that id has E2, taking the phone or company from it would mix two people. I therefore fill only when `IsEqual` says the emails match, and otherwise the model is sent exactly as built.

The re-send does not store what it completes. It iterates over a list obtained from the same `_clsDataConfig`, and updating records while walking that list could disturb it; whether it does would have to be checked. The sync already keeps recovered details for the current configuration, so the re-send only has to avoid sending blanks over good values. Its summary states this limit.

Callers are not affected in how they use the class. The client code creates a `clsContactService` with no arguments and awaits `funcSyncAsync`, and both the constructor and the signature stay as they are. The result is still a `clsReturn`, and the body sent to the service has the same members as before, only with fewer of them blank.

Tests should pin the two examples above, plus the local side: after a successful save with a blank `UserEmail`, the configuration holds E1, and after a failed one it is still blank. For the re-send I want one record with every detail present, which must trigger no lookup; one with a blank phone and a matching email, which must be sent with the remote phone; and one with a blank phone and a different remote email, which must be sent with the phone still blank. A lookup by id that finds nothing, with no local email, should give the same id decision as it does now.

@@ -3,10 +3,13 @@
  * funcGetDataAsync builds a ContactModel from a Configuration record, and funcRecoveryAsync pushes
  * that model with a PUT for each stored configuration that already has an email and a contact id.
  * funcSyncAsync works only on the configuration returned by funcGetItemByKeyAsync("", true): it
- * looks the contact up by email or by id through funcGetAsync, reconciles the id and phone, and
- * hands the result to funcSaveAsync. funcSaveAsync chooses POST or PUT and copies the returned id,
- * CntAws* values, phone and CntGetTrain back into the Configuration, which it then writes through
- * the shared clsDataConfig.
+ * looks the contact up by email or by id through funcGetAsync, reconciles the id, completes the
+ * blank local details from the remote record, and hands the result to funcSaveAsync. funcSaveAsync
+ * chooses POST or PUT, copies the returned id, CntAws* values, phone and CntGetTrain back into the
+ * Configuration, fills its blank contact fields from the contact that was sent, and then writes it
+ * through the shared clsDataConfig.
+ * One rule holds on every path: a filled local detail wins and only a blank one takes the remote
+ * value. funcFillContact applies it before a request and funcFillConfig after a successful save.
  */
 using data.fiscal.io;
 using Newtonsoft.Json;
@@ -33,8 +36,11 @@
         /// <summary>
         /// Re-sends each stored configuration that has both a UserEmail and a ContactId, always as
         /// a PUT to v1/contact/v2/{CntId}, so records without an id are skipped here rather than
-        /// created. The first failed PUT ends the loop and its result is returned, so later records
-        /// are not sent and funcResetBuffer is not called. On success the caller gets the result of
+        /// created. A record with blank details is first looked up by its id and completed from the
+        /// remote contact, provided both carry the same email; the completed details are only sent,
+        /// not stored locally. The first failed lookup or PUT ends the loop and its result is
+        /// returned, so later records are not sent and funcResetBuffer is not called. On success
+        /// the caller gets the result of
         /// the last PUT, or an empty clsReturn if no record qualified.
         /// </summary>
         public async Task<clsReturn> funcRecoveryAsync()
@@ -49,6 +55,26 @@
                         && !clsFunction.IsEmpty(varclsConfigItem.ContactId))
                     {
                         var varContactItem = await funcGetDataAsync(varclsConfigItem);
+
+                        //Completa os dados em branco com o contato remoto
+                        if (funcHasBlank(varContactItem))
+                        {
+                            varclsReturnFunc = await funcGetAsync(varContactItem.CntId, string.Empty);
+                            if (varclsReturnFunc.HasError)
+                            {
+                                return varclsReturnFunc;
+                            }
+
+                            // The lookup goes by id, so the remote record may carry another email.
+                            // Its details then belong to someone else and are not mixed in; the
+                            // model is sent as it was built.
+                            var varContactRet = funcGetObject(varclsReturnFunc);
+                            if (clsFunction.IsEqual(varContactItem.CntEmail, varContactRet.CntEmail, true))
+                            {
+                                funcFillContact(varContactItem, varContactRet);
+                            }
+                        }
+
                         // CntId comes from ContactId, which the condition above has already
                         // checked as non-empty, so this always builds the update route and never
                         // the bare create route.
@@ -68,7 +94,7 @@
             catch (Exception ex)
             {
                 // The exception is added to whatever result is current, which may already be the
-                // result of the last PUT.
+                // result of the last lookup or PUT.
                 varclsReturnFunc.AddException(ex);
             }
             return varclsReturnFunc;
@@ -78,8 +104,11 @@
         /// Email takes priority. When a local email is set, the record found by email supplies the
         /// id, and if nothing is found the id is cleared so that funcSaveAsync will POST a new
         /// contact. Only when there is no email is the stored id used for the lookup. In that case
-        /// the id is kept only if clsFunction.IsEqual finds that the remote email matches the local
-        /// one. In both branches a blank local phone is filled from the remote record.
+        /// the remote email is taken over together with the other details, so the id stays with the
+        /// contact it belongs to; the email comparison that follows only decides when the remote
+        /// record brings no email. In both branches every blank local detail listed in
+        /// funcFillContact is filled from the remote record, and funcSaveAsync keeps the recovered
+        /// details in the local configuration.
         /// </summary>
         public async Task<clsReturn> funcSyncAsync()
         {
@@ -115,10 +144,9 @@
                         // instead of updating "X".
                         varContactLocal.CntId = string.Empty;
                     }
-                    if (clsFunction.IsEmpty(varContactLocal.CntPhone))
-                    {
-                        varContactLocal.CntPhone = varContactRet.CntPhone;
-                    }
+                    // The record was found by the local email, so it may complete whatever the
+                    // local one leaves blank. An empty model changes nothing.
+                    funcFillContact(varContactLocal, varContactRet);
                 }
                 //Procura pelo computador pelo Id
                 else if (!clsFunction.IsEmpty(varContactLocal.CntId))
@@ -129,16 +157,16 @@
                         return varclsReturnFunc;
                     }
                     varContactRet = funcGetObject(varclsReturnFunc);
-                    // Example: the stored id points to a record whose email differs from the local
-                    // one, so the id is cleared and the save posts a new contact under the local
-                    // email.
+                    // The local email is blank in this branch, so it cannot contradict the remote
+                    // one. Filling comes before the comparison: a remote email is taken over, the
+                    // two match, and the save updates the known contact instead of creating a
+                    // second one.
+                    funcFillContact(varContactLocal, varContactRet);
+
+                    // Still decides when nothing was found or the remote record has no email.
                     if (!clsFunction.IsEqual(varContactLocal.CntEmail, varContactRet.CntEmail, true))
                     {
                         varContactLocal.CntId = string.Empty;
-                    }
-                    if (clsFunction.IsEmpty(varContactLocal.CntPhone))
-                    {
-                        varContactLocal.CntPhone = varContactRet.CntPhone;
                     }
                 }
 
@@ -167,8 +195,10 @@
         /// Creates the contact with a POST to the base route when CntId is empty, and otherwise
         /// updates it with a PUT to /{CntId}. The reply is deserialized as a ContactModel. Its id,
         /// CntAwsAccKey, CntAwsAccPwd, CntAwsBucket and CntGetTrain overwrite the matching fields
-        /// of pclsConfig, which is then saved with funcUpdateAsync. pclsConfig is changed in place,
-        /// so the caller sees the new ContactId afterwards.
+        /// of pclsConfig. Contact fields that are still blank in pclsConfig are then filled from
+        /// pObject, and the record is saved with funcUpdateAsync. pclsConfig is changed in place,
+        /// so the caller sees the new ContactId and the filled fields afterwards; when the request
+        /// fails it is left untouched.
         /// </summary>
         public async Task<clsReturn> funcSaveAsync(Configuration pclsConfig, ContactModel pObject)
         {
@@ -214,6 +244,11 @@
                         pclsConfig.UserPhone = varContactModel.CntPhone;
                     }
                     pclsConfig.UserTrain = varContactModel.CntGetTrain;
+
+                    // The contact that was sent may hold details recovered from the remote record.
+                    // They are kept locally only now, after the service has accepted them, and
+                    // after the phone of the reply, which goes first.
+                    funcFillConfig(pclsConfig, pObject);
 
                     await _clsDataConfig.funcUpdateAsync(pclsConfig);
                 }
@@ -298,7 +333,7 @@
         }
         /// <summary>
         /// Always returns a model: a missing "Object" value yields an empty ContactModel, so
-        /// callers can read CntId and CntPhone without a null check.
+        /// callers can read CntId and pass the model to funcFillContact without a null check.
         /// </summary>
         private ContactModel funcGetObject(clsReturn pclsReturn)
         {
@@ -311,6 +346,67 @@
             {
                 return new ContactModel();
             }
+        }
+
+        /// <summary>
+        /// Completes the blank details of the local contact with those of the remote one. CntId is
+        /// left to the caller, because each path has its own rule for it. The CntAws* values and
+        /// CntGetTrain are left out too: funcSaveAsync takes them from the reply of the service,
+        /// and a blank CntGetTrain may be an answer rather than a gap.
+        /// </summary>
+        private void funcFillContact(ContactModel pLocal, ContactModel pRemote)
+        {
+            pLocal.CntEmail = funcFillValue(pLocal.CntEmail, pRemote.CntEmail);
+            pLocal.CntName = funcFillValue(pLocal.CntName, pRemote.CntName);
+            pLocal.CntPosition = funcFillValue(pLocal.CntPosition, pRemote.CntPosition);
+            pLocal.CntCompany = funcFillValue(pLocal.CntCompany, pRemote.CntCompany);
+            pLocal.CntBusiness = funcFillValue(pLocal.CntBusiness, pRemote.CntBusiness);
+            pLocal.CntPhone = funcFillValue(pLocal.CntPhone, pRemote.CntPhone);
+            pLocal.CntMautic = funcFillValue(pLocal.CntMautic, pRemote.CntMautic);
+        }
+
+        /// <summary>
+        /// Counterpart of funcFillContact for the stored record: the same details, written only
+        /// where the Configuration is blank, so a value typed by the user is never replaced. The
+        /// record is not saved here.
+        /// </summary>
+        private void funcFillConfig(Configuration pclsConfig, ContactModel pContact)
+        {
+            pclsConfig.UserEmail = funcFillValue(pclsConfig.UserEmail, pContact.CntEmail);
+            pclsConfig.UserName = funcFillValue(pclsConfig.UserName, pContact.CntName);
+            pclsConfig.UserPosition = funcFillValue(pclsConfig.UserPosition, pContact.CntPosition);
+            pclsConfig.UserCompany = funcFillValue(pclsConfig.UserCompany, pContact.CntCompany);
+            pclsConfig.UserBusiness = funcFillValue(pclsConfig.UserBusiness, pContact.CntBusiness);
+            pclsConfig.UserPhone = funcFillValue(pclsConfig.UserPhone, pContact.CntPhone);
+            pclsConfig.MauticId = funcFillValue(pclsConfig.MauticId, pContact.CntMautic);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup could complete the contact. The email is not tested, because
+        /// funcRecoveryAsync needs it to recognise the remote record as the same contact.
+        /// </summary>
+        private bool funcHasBlank(ContactModel pContact)
+        {
+            return clsFunction.IsEmpty(pContact.CntName)
+                || clsFunction.IsEmpty(pContact.CntPosition)
+                || clsFunction.IsEmpty(pContact.CntCompany)
+                || clsFunction.IsEmpty(pContact.CntBusiness)
+                || clsFunction.IsEmpty(pContact.CntPhone)
+                || clsFunction.IsEmpty(pContact.CntMautic);
+        }
+
+        /// <summary>
+        /// Returns the other value only when the current one is blank and the other is not; if both
+        /// are blank, the current one comes back as it is.
+        /// </summary>
+        private string funcFillValue(string pCurrent, string pOther)
+        {
+            if (clsFunction.IsEmpty(pCurrent)
+                && !clsFunction.IsEmpty(pOther))
+            {
+                return pOther;
+            }
+            return pCurrent;
         }
     }
 
